The common plot tag handling is shared by the older and newer plot layouts, but it tells its caller nothing. A parser that reuses it cannot learn whether the current tag was one of the common ones, and cannot ask for the set of common tags, so it has to repeat that list by hand. Let reusing parsers find out both, with the two answers always agreeing, including for the tags that are accepted without their value being kept. Existing calls must keep compiling, parsed plot data must stay the same, and the handled tags must keep their order.

ParseCommonProperties is the one place where the plot tags common to both layouts are read. It is a public static void method that switches on parser.Name and copies the value into the PlotData. GraphPlotDataSpecialParser calls it for the newer layout, and HandleTagCore forwards to it for the older one. So it already serves as a shared building block, but its signature only suits a caller that does not care what happened.

The missing information is simple. After the call, a caller cannot tell a tag that was read from a tag that matched no case, because both simply return. A layout that adds its own tags on top of the common ones therefore has to go on to its own cases every time, and it has no basis for noticing that a tag belongs to neither group.

The second gap is the list of tags. HandledTags is a protected instance property that yields the common tags and then TagName.End in one sequence. A parser that reuses the static method without deriving from this class cannot reach that property. The comment there says what follows from this: GraphPlotDataSpecialParser keeps its own copy, and the two lists do not change together.

These are two halves of one need, namely being able to build on the common tags without duplicating knowledge of them. I therefore want ParseCommonProperties to return a bool, and I want a static sequence, CommonPlotDataTags, that holds exactly the tags for which the method returns true. If the two could disagree, a caller using one for dispatch and the other for declaration would be worse off than today.

The interesting cases are GTOIndex and UnnamedPlotDataTag, whose value is 17. Both are in the handled list today, yet neither has a case in the switch, so both fall through silently. If I only added a default branch returning false, these two would be declared as common and then reported as not recognised. I give them a shared case that does nothing but break, which makes the method return true for them and leaves the PlotData untouched.

That means the result has to be defined as "this is a common tag" and not as "a value was stored". The documentation on the return value needs to say so, because a reader could easily assume the second meaning. A caller looking for unknown tags wants the first meaning: a tag that is known and deliberately ignored is not unknown.

I considered storing the GTOIndex value in GtoIndex while giving it a case. I decide against it. Only GTOIndex2 fills that property today, through GetInt32, and nothing here says what width GTOIndex has or which of the two should win when both occur. That would also alter parsed data for both layouts, which is a separate decision from telling callers what was recognised.

Another option is to leave the void method alone and put a second method beside it that returns the answer. That gives two entry points for one switch and invites the question of which one to call. Changing the return type from void to bool is compatible at source level for a caller that uses the call as a statement, which is how GraphPlotDataSpecialParser uses it. An already compiled caller would need rebuilding, and code that converts the method to a void delegate would no longer compile, so any such use still has to be checked.

I could also make the method consult the tag sequence first and return whether the tag is in it. That would walk an iterator for every tag in every plot record, and the switch already knows the answer. A default branch that returns false, followed by a single return true after the switch, gives the result directly and keeps every reading case as it is. The cost is that a new common tag must be added in two places, which the comment on CommonPlotDataTags should point out.

TagName.End needs a deliberate choice. It is in HandledTags, but it comes from TagName and not from PlotDataTags, and the switch has no case for it. I leave it out of CommonPlotDataTags and let HandledTags yield it after the common tags. The method returns false for it, which matches the sequence. A parser that builds its own list from the common tags therefore has to add End itself, and it can place its extra tags before it.

Some concrete inputs show the difference. For a Count tag whose Int32 is 250, the present code sets value.Count to 250 and returns nothing; the new code sets the same 250 and returns true. For tag 17, the present code leaves the PlotData alone and returns nothing; the new code also leaves it alone but returns true. For a tag such as 9999, assuming no PlotDataTags member has that value, both leave the PlotData alone, and the new code returns false.

HandledTags must produce the same sequence as before, because the base class probably uses it to decide which tags to pass on. The common tags move to the static property in their present order, from Color through UnnamedPlotDataTag, with GTOIndex still between Count and Color2, and End stays last. HandleTagCore discards the result on purpose: unknown tags in the older layout are skipped now and should go on being skipped, so a short comment there explains why false is not treated as an error.

Several comments become wrong and have to follow. The header says that tags with no case fall out of the switch, the constant's summary says that tag 17 has no parsing case, and the note at GTOIndex2 says the same of GTOIndex. The remark about the separate copy in GraphPlotDataSpecialParser stays true for now, since that parser does not use the new sequence yet, so it moves along with the list. Having 17 as a case label also requires that no PlotDataTags member in the switch has that value; the compiler rejects a duplicate label, so a clash cannot go unnoticed.

A test should tie the two answers together. With a fake ITagParser, every tag in CommonPlotDataTags should make ParseCommonProperties return true, while TagName.End and a value outside the sequence should return false. For GTOIndex and 17, the test should also check that no reader method is called on the parser and that GtoIndex keeps its earlier value. A small test subclass can expose HandledTags and check that it equals the common tags followed by End, in that order.

@@ -1,8 +1,9 @@
 /*
  * Reads one plot record into a PlotData for the older layout. All tag handling sits in the public
  * static ParseCommonProperties. HandleTagCore forwards to it, and GraphPlotDataSpecialParser also
- * calls it before its fixed-point cases, so a change here affects both layouts. Tags with no case
- * fall out of the switch without effect, so unknown tags are skipped rather than rejected.
+ * calls it before its fixed-point cases, so a change here affects both layouts. It returns true for
+ * the tags in CommonPlotDataTags and false for any other tag. A tag that gets false has no effect on
+ * the PlotData, so unknown tags are skipped rather than rejected.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,7 +24,7 @@
     class GraphPlotDataPre2013SpecialParser : SpecificObjectParser<PlotData>
     {
         /// <summary>
-        /// Plot data tag that is reported as handled but has no parsing case.
+        /// Plot data tag that is reported as handled but whose value is not stored.
         /// </summary>
         internal const int UnnamedPlotDataTag = 17;
 
@@ -32,7 +33,11 @@
         /// </summary>
         /// <param name="parser">ITagParser.</param>
         /// <param name="value">PlotData.</param>
-        public static void ParseCommonProperties(ITagParser parser, PlotData value)
+        /// <returns>
+        /// True if the current tag is one of <see cref="CommonPlotDataTags"/>, even when its value
+        /// is not stored; false if the tag is not a common one and was left alone.
+        /// </returns>
+        public static bool ParseCommonProperties(ITagParser parser, PlotData value)
         {
             // Reader width is fixed per tag. Flags and Interpolation are one byte; the style,
             // width, plot flag and scale fields are Int16; Count and the index fields are Int32.
@@ -71,6 +76,11 @@
                 case (int)PlotDataTags.Count:
                     value.Count = parser.GetInt32();
                     break;
+                // These two are common tags, but their values are not stored. They have a case so
+                // that they are not reported as unknown.
+                case (int)PlotDataTags.GTOIndex:
+                case UnnamedPlotDataTag:
+                    break;
                 // Color2 and PointColor both write PointColor, so when both appear the one read
                 // later is kept.
                 case (int)PlotDataTags.Color2:
@@ -91,30 +101,26 @@
                     value.SetBits(parser.GetInt32());
                     break;
                 case (int)PlotDataTags.GTOIndex2:
-                    // Only GTOIndex2 fills GtoIndex. GTOIndex is listed in HandledTags below but
-                    // has no case here, so its value does not reach the PlotData.
+                    // Only GTOIndex2 fills GtoIndex. GTOIndex is accepted above without being
+                    // read, so its value does not reach the PlotData.
                     value.GtoIndex = parser.GetInt32();
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
-        /// Handle Tag Core.
+        /// Tags for which <see cref="ParseCommonProperties"/> returns true. TagName.End is not
+        /// included, so a parser that builds its handled tags from this list adds it itself.
         /// </summary>
-        /// <param name="parser">ITagParser.</param>
-        /// <param name="value">PlotData.</param>
-        protected override void HandleTagCore(ITagParser parser, PlotData value)
-        {
-            ParseCommonProperties(parser, value);
-        }
-
-        /// <summary>
-        /// Handled Tags.
-        /// </summary>
-        protected override IEnumerable<int> HandledTags
+        internal static IEnumerable<int> CommonPlotDataTags
         {
             get
             {
+                // A tag added here also needs a case in ParseCommonProperties, and the reverse.
                 // GraphPlotDataSpecialParser keeps its own copy of this list plus its fixed-point
                 // tags, so the two lists don't change together.
                 yield return (int)PlotDataTags.Color;
@@ -135,6 +141,33 @@
                 yield return (int)PlotDataTags.Flags2;
                 yield return (int)PlotDataTags.GTOIndex2;
                 yield return UnnamedPlotDataTag;
+            }
+        }
+
+        /// <summary>
+        /// Handle Tag Core.
+        /// </summary>
+        /// <param name="parser">ITagParser.</param>
+        /// <param name="value">PlotData.</param>
+        protected override void HandleTagCore(ITagParser parser, PlotData value)
+        {
+            // The result is ignored on purpose: this layout has no tags beyond the common ones, and
+            // unknown tags are skipped.
+            ParseCommonProperties(parser, value);
+        }
+
+        /// <summary>
+        /// Handled Tags.
+        /// </summary>
+        protected override IEnumerable<int> HandledTags
+        {
+            get
+            {
+                foreach (int tag in CommonPlotDataTags)
+                {
+                    yield return tag;
+                }
+
                 yield return (int)TagName.End;
             }
         }
